The archived student list can only be fetched whole: reading it by date returns every student row of every valid archive in one call, and students cannot be read by archive ID at all. Teacher unavailability by date can be paged, but there is no matching count, so a caller cannot work out how many pages exist. I want archived students to be readable by archive ID and by date, each with a total count and a zero-based paged list, and teacher unavailability by date to get a count as well. Existing calls must behave as they do now.

Today `GetStudentsByDateAccordingToArchive` joins `Archive_Students` with `GetValidArchives(calendarId, date, context)`, orders by `p.ID` and copies every matching row into `TDS_StudentsArchive` models. There is no page or page size, so a calendar with many archived students loads all of them into memory and sends them back in one response. Nothing reads students by a single archive ID either, although the header comment promises that rows are selected "either by one archive ID or by joining" with the valid archives, and teacher unavailability already offers both ways.

Teacher unavailability shows the pattern the file already follows. By archive ID there is a count (`GetTeacherUnavailablesCountByTDArchiveId`) and a paged list whose filters match. By date there is an unpaged list and a paged overload taking `page` and `pageSize`, but no count. The published timetables controller calls the paged by-date overload, so a client can step through pages but cannot know when to stop short of asking for an empty one. That missing count is the same gap as the students' missing count, so I close both together.

The outcome is five new public methods. For students by date: a count and a paged overload of `GetStudentsByDateAccordingToArchive` with the argument order already used by the paged teacher unavailability overload (calendarId, date, page, pageSize, userId). For students by archive ID: `GetStudentsCountByTDArchiveId` and `GetStudentsByTDArchiveId`, named after the teacher unavailability pair. For teacher unavailability by date: `GetTeacherUnavailablesCountByDateAccordingToArchive`. Callers will use these names, so they have to match the names already in the class.

The overloads must not break existing calls. The unpaged `GetStudentsByDateAccordingToArchive` takes three arguments (int, DateTime, int). The new one takes five (int, DateTime, int, int, int), so overload resolution cannot mix them up, and the three-argument call still gets the full list exactly as today. The same holds for teacher unavailability, where the five-argument paged overload already sits beside the three-argument one and I only add a separately named count.

Each new method keeps the file's structure: it awaits the access check first, then opens its own `TDSContext` on the primary connection, builds the LINQ query, and finishes with the data before the `using` block disposes the context. The by-date methods call `DataAccessSecurity.CheckCalendarAccess(calendarId, userId)`, as their siblings do. The by-archive-ID methods call `DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId)`, as the teacher unavailability methods keyed on an archive ID do. I leave the checks themselves unchanged. I only call them in the same way.

I thought about pulling the repeated joins into private helpers that return a query, so that each count and its paged sibling would share one definition of the filter. The obstacle is typing. The element types of `context.Archive_Students` and of whatever `GetValidArchives` returns are only ever reached through `var` here, and a helper needs a declared return type. I would have to guess entity class names, and I won't build on guesses. So each method spells out its query inline, as the existing methods do. I keep each count's `from`/`join`/`where` exactly equal to its paged sibling's, and say so in a comment, because the header comment already promises that a count shares the unpaged filter of its paged sibling.

For students by archive ID no join is needed. `Archive_Students` carries `Archive_TDID` directly, as the existing join on `p.Archive_TDID equals q.ID` shows, so a plain `where p.Archive_TDID == tdArchiveId` is enough. Teacher unavailability needs the hop through `Archive_Teachers` only because its rows carry just a `TeacherID`. For students by date I reuse the join with `GetValidArchives` unchanged and project back to `p.p`, so the archive row is used only for the join.

Paging follows the existing convention. Pages are zero-based, and `Skip(page * pageSize).Take(pageSize)` cuts the window. Every paged query gets `orderby p.ID` so that Skip and Take act on a defined order. Without it the database may return rows in any order, and consecutive pages could repeat or miss students. The count queries have no ordering, since it does not change a count and only costs the server work.

On sync versus async: the existing by-date paged method uses `ToArrayAsync`, and the rest enumerate or call `Count()` synchronously inside an async method. All new methods are async and already await the access check, so I use `ToArrayAsync` and `CountAsync` from the `Microsoft.EntityFrameworkCore` namespace, which is already imported, and release the thread while the query runs. That makes the comment on the paged teacher unavailability method false: it says that method is unlike "the other methods, which execute their queries synchronously". I reword it so the asynchronous style is shared with the new student and count methods and the synchronous style is left to the older ones. I also change the header's "The count method shares" to "Each count method shares" and mention the new student access paths.

An example: a calendar whose valid archives hold 45 student rows. Today the three-argument call returns all 45 and a caller cannot ask for fewer. With the new methods, `GetStudentsCountByDateAccordingToArchive` returns 45. Page 0 with pageSize 20 skips 0 and returns IDs in positions 1 to 20, page 1 returns 21 to 40, and page 2 skips 40 and returns the last 5. Page 3 skips 60 and returns an empty list, which the count lets a caller avoid asking for. The three-argument call still returns all 45 in ID order.

A second example, for teacher unavailability by date. With 30 unavailability rows for teachers in valid archives, the existing paged overload with page 1 and pageSize 20 returns 10 rows, but nothing says 30 exist in total. The new count runs the same two joins (unavailability to `Archive_Teachers` on `TeacherID`, then to `GetValidArchives` on `Archive_TDID`) and returns 30, so the client knows there are two pages.

Edge cases: a calendar or archive with no student rows gives a count of 0 and an empty page, never an error. A pageSize of 0 gives `Take(0)` and an empty list, the same as the existing paged methods. A negative page gives a negative Skip, which the existing paged methods do not guard against either. I keep that behaviour for consistency and leave input checking to the controllers. Because the count is computed in a separate context, rows archived between the count and a page request can shift pages, as they can already for teacher unavailability by archive ID.

Tests should pin down a few things. For each of the three pairs, the count equals the total of all pages walked until an empty one. Walking the student pages by ID gives the same sequence as the unpaged three-argument call. The by-archive-ID methods return only rows with that `Archive_TDID`. The access check runs before any query, so a denied user gets the check's failure and no data. The existing three-argument `GetStudentsByDateAccordingToArchive` should be checked too, to show its result is unchanged.

@@ -4,8 +4,9 @@
  * joining with the archives GetValidArchives yields for a calendar and date. Each method first
  * awaits an access check for the user, then opens its own primary-connection context, builds a
  * LINQ join and copies matching rows into model objects before the context is disposed. Paged
- * variants use zero-based page numbers with Skip and Take. The count method shares the unpaged
- * filter of its paged sibling, so a caller can work out how many pages exist.
+ * variants use zero-based page numbers with Skip and Take. Each count method shares the unpaged
+ * filter of its paged sibling, so a caller can work out how many pages exist. Students can be
+ * read by archive ID or by date, each with a count and a paged list.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -54,6 +55,53 @@
             return models;
         }
 
+        public static async Task<int> GetStudentsCountByDateAccordingToArchive(int calendarId, DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            int count = 0;
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary))
+            {
+                // Matches the join of the paged overload below, so the count tells a caller how many
+                // pages of students exist for the calendar and date.
+                var query = from p in context.Archive_Students
+                        join q in GetValidArchives(calendarId, date, context) on p.Archive_TDID equals q.ID
+                        select new { p, q };
+
+                count = await query.Select(p => p.p).CountAsync();
+            }
+
+            return count;
+        }
+
+        public static async Task<IEnumerable<TDS_StudentsArchive>> GetStudentsByDateAccordingToArchive(int calendarId,
+            DateTime date, int page, int pageSize, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            List<TDS_StudentsArchive> models = new();
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary))
+            {
+                var query = from p in context.Archive_Students
+                        join q in GetValidArchives(calendarId, date, context) on p.Archive_TDID equals q.ID
+                        orderby p.ID
+                        select new { p, q };
+
+                // Page is zero-based. Ordering by the student ID gives Skip and Take a stable
+                // sequence, so consecutive pages neither repeat nor miss rows.
+                var results = await query.Select(p => p.p).Skip(page * pageSize).Take(pageSize).ToArrayAsync();
+
+                foreach (var obj in results)
+                {
+                    models.Add(new(obj));
+                }
+            }
+
+            return models;
+        }
+
         public static async Task<IEnumerable<TeacherClass>> GetTeacherClassesByDateAccordingToArchive(int calendarId,
             DateTime date, int dayId, int timeframeOrderNo, string teacherCode, int userId)
         {
@@ -63,6 +111,51 @@
 
             using (TDSContext context = new(TDSContext.ConnectionType.Primary))
             {
+            }
+
+            return models;
+        }
+
+        public static async Task<int> GetStudentsCountByTDArchiveId(int tdArchiveId, int userId)
+        {
+            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+
+            int count = 0;
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary))
+            {
+                // Student rows carry the archive ID themselves, so no join is needed. The filter
+                // matches the paged method below.
+                var query = from p in context.Archive_Students
+                        where p.Archive_TDID == tdArchiveId
+                        select p;
+
+                count = await query.CountAsync();
+            }
+
+            return count;
+        }
+
+        public static async Task<IEnumerable<TDS_StudentsArchive>> GetStudentsByTDArchiveId(int tdArchiveId,
+            int page, int pageSize, int userId)
+        {
+            await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
+
+            List<TDS_StudentsArchive> models = new();
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary))
+            {
+                var query = from p in context.Archive_Students
+                        where p.Archive_TDID == tdArchiveId
+                        orderby p.ID
+                        select p;
+
+                var results = await query.Skip(page * pageSize).Take(pageSize).ToArrayAsync();
+
+                foreach (var obj in results)
+                {
+                    models.Add(new(obj));
+                }
             }
 
             return models;
@@ -171,8 +264,9 @@
                         orderby p.PeriodID, p.TeacherID
                         select new { p, q };
 
-                // ToArrayAsync loads the page asynchronously before the loop, unlike the other
-                // methods, which execute their queries synchronously while enumerating them.
+                // ToArrayAsync loads the page asynchronously before the loop, as the student paging
+                // and by-date count methods do. The older methods execute their queries synchronously
+                // while enumerating or counting them.
                 var results = await query.Select(p => p.p).Skip(page * pageSize).Take(pageSize).ToArrayAsync();
 
                 foreach (var obj in results)
@@ -182,6 +276,30 @@
             }
 
             return models;
+        }
+
+        public static async Task<int> GetTeacherUnavailablesCountByDateAccordingToArchive(int calendarId,
+            DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+            int count = 0;
+
+            using (TDSContext context = new(TDSContext.ConnectionType.Primary))
+            {
+                // Matches the joins of the paged overload above, so a caller can work out how many
+                // pages of unavailability exist for the calendar and date.
+                var query = from p in context.Archive_TeacherUnavailables
+                        join q in context.Archive_Teachers on
+                            p.TeacherID equals q.ID
+                        join r in GetValidArchives(calendarId, date, context) on
+                            q.Archive_TDID equals r.ID
+                        select new { p, q };
+
+                count = await query.Select(p => p.p).CountAsync();
+            }
+
+            return count;
         }
     }
 }
